Changes made to a view between BeginInit and EndInit can go unheard. A PositioningFunction replaced in that window is never announced, so a listener keeps working with the old function. A view that was active and is switched off in that window raises no IsActiveViewChanged when initialization ends, so listeners still believe it is active. When the outermost EndInit completes, listeners should hear about both kinds of change, once each, and not about a function that ends up where it started. A view that is active at that point must still raise IsActiveViewChanged as it does today.

While the initialization counter is above zero, both properties stay quiet: the IsActiveView callback returns early when IsInitializing is true, and the PositioningFunction setter stores the new function but skips RaisePositioningFunctionChanged. That is a sensible way to batch changes, provided the end of the batch makes up for the silence. EndInitCore only does part of that. It checks whether IsActiveView is true and, if so, raises IsActiveViewChanged. Nothing else is announced.

Two changes fall through. The first is the positioning function, and the comment in the setter says outright that the event is not raised later. The second is deactivation. The comment in the callback promises that the final value is announced at the end, but that only holds when the final value is true. A view going from true to false inside the window finishes with the condition false, and no event follows.

This matters because the panel that hosts the views subscribes to PositioningFunctionChanged on the view it makes active, and it reads PositioningFunction from that view. If an already active view is reinitialized with another function, the panel gets no signal that its layout is stale. I have not confirmed what its handler does, but it is probably a refresh of the layout, and running it once after initialization should be harmless. That still has to be checked.

The fix needs to know what listeners were last told. I could set a pending flag in each silent path, but a flag says only that something moved, not that it ended somewhere different. Replacing function A with B and then putting A back would leave the flag set and cause an event for no net change. Taking a snapshot in the outermost BeginInit handles that case, but it goes stale if something is announced after the counter reaches zero and before the comparison is made.

That last situation is realistic, because EndInitCore is virtual and PathView overrides it and calls the base version. If such an override assigns PositioningFunction before calling the base, the counter is already zero, so the setter raises the event at once. A BeginInit snapshot would still differ and the base would raise it a second time. So I keep the last announced value of each property and update it inside the two raise methods. Every announcement, whichever path it takes, then counts, and the comparison in EndInitCore is right whether the override does its work before or after the base call.

The recording has to come before the handlers are invoked. If a handler assigns yet another function, the nested raise records the newer one, and recording after the invocation would be just as correct only by virtue of reading the field afresh. Recording first is easier to reason about, and it also holds if a handler throws. The recording happens even with no subscribers, which is what I want: a function set before anyone listens is not news at the end of a later initialization. The starting values, null and false, match a view on which nothing has been set.

Take a view that is active with function A, both already announced. BeginInit, PositioningFunction = B, EndInit raises only IsActiveViewChanged today. With the new condition, B differs from the announced A, so PositioningFunctionChanged is raised once, and then IsActiveViewChanged as before. Assigning B and then A again leaves the function equal to the announced one, so only IsActiveViewChanged is raised, exactly as now.

Now take the same view with IsActiveView = false set between the two calls. Today the condition is false and nothing is raised. With the new condition the announced value is still true, so IsActiveViewChanged is raised once, with IsActiveView reading false, and false becomes the announced value. A view that was never announced as active and goes to true and back to false within the window stays silent, since listeners never learned of the true. I keep raising for any view that is active at the end, even if it was active before, because callers get that event today and may depend on it.

Order matters a little. I announce the function before the activity. When a view becomes active during initialization, the panel probably subscribes to the function event in response to the activity event, and it can read the current function at that moment. With the activity first, it would then be told about a function it has just picked up. With the function first, a new listener avoids that redundant call, while one already attached still hears both.

Tests should pin down the event counts after the outermost EndInit: function replaced, function replaced and restored, active turned off, active turned on and off again, and active left untouched. A nested pair should raise nothing until the counter reaches zero. One more case should use a derived view that assigns the function in its EndInitCore override before calling the base, and expect a single PositioningFunctionChanged. The comments that describe the old silence have to change too, and overriders should be told that the base call carries the announcements.

@@ -3,8 +3,10 @@
  * function and the container layout mode. It also provides virtual hooks that derived views
  * override for scaling, opacity and z-index functions, sticky headers and extent.
  * ISupportInitialize nesting is tracked with a counter, and while it is above zero, changes to
- * IsActiveView and PositioningFunction raise no events. When the outermost EndInit brings the
- * counter to zero, EndInitCore runs and raises IsActiveViewChanged once if the view is active.
+ * IsActiveView and PositioningFunction raise no events. The view remembers the values it last
+ * announced. When the outermost EndInit brings the counter to zero, EndInitCore runs and catches
+ * up: it raises PositioningFunctionChanged if the function differs from the announced one, then
+ * IsActiveViewChanged once if the view is active or was last announced as active.
  */
 using System;
 using System.Windows;
@@ -47,7 +49,7 @@
 				return;
 
 			// Changes during initialization are not announced; EndInitCore announces the final
-			// value instead.
+			// value instead, whether the view ends up active or is no longer active.
 			if( view.IsInitializing )
 				return;
 
@@ -56,6 +58,10 @@
 
 		private void RaiseIsActiveViewChanged()
 		{
+			// Recorded before the handlers run, so a handler that changes the value again leaves
+			// the latest announced value in the field.
+			m_announcedIsActiveView = this.IsActiveView;
+
 			if( IsActiveViewChanged != null )
 			{
 				IsActiveViewChanged( this, EventArgs.Empty );
@@ -115,8 +121,8 @@
 				{
 					m_positioningFunction = value;
 
-					// Changes made during initialization are not announced, and EndInitCore does
-					// not raise this event later.
+					// Changes made during initialization are not announced here. EndInitCore raises
+					// the event later if the function then differs from the one last announced.
 					if( !this.IsInitializing )
 					{
 						this.RaisePositioningFunctionChanged();
@@ -129,6 +135,10 @@
 
 		internal void RaisePositioningFunctionChanged()
 		{
+			// Recorded before the handlers run, so a handler that assigns another function leaves
+			// the latest announced function in the field.
+			m_announcedPositioningFunction = m_positioningFunction;
+
 			if( this.PositioningFunctionChanged != null )
 			{
 				this.PositioningFunctionChanged( this, EventArgs.Empty );
@@ -239,9 +249,23 @@
 
 		#region EndInitCore Internal Virtual Method
 
+		/// <summary>
+		/// Announces the changes held back during initialization. Derived views that override this
+		/// method must call the base implementation. They can assign PositioningFunction before or
+		/// after that call; each change is announced only once.
+		/// </summary>
 		internal virtual void EndInitCore()
 		{
-			if( this.IsActiveView )
+			// The function is announced first, so a listener that attaches itself when the view
+			// becomes active is not told about a function it has just read.
+			if( m_positioningFunction != m_announcedPositioningFunction )
+			{
+				this.RaisePositioningFunctionChanged();
+			}
+
+			// An active view is always announced. An inactive one is announced only if listeners
+			// still believe that it is active.
+			if( this.IsActiveView || m_announcedIsActiveView )
 			{
 				this.RaiseIsActiveViewChanged();
 			}
@@ -253,6 +277,12 @@
 
 		private PositioningFunctionBase m_positioningFunction;
 		private int m_initializingCount;
+
+		// The values that the change events last reported. They differ from the current values only
+		// while changes are held back by initialization.
+		private PositioningFunctionBase m_announcedPositioningFunction;
+		private bool m_announcedIsActiveView;
+
 		private ContainerLayoutMode m_positioningContainerLayoutMode = ContainerLayoutMode.Floating;
 
 		#endregion
